A search response or bookings response built in code always starts with an empty Items list, but one read from a message that leaves Items out, or sends it as null, ends up with a null list. Code that loops over the hits or bookings then fails. Received responses should offer an empty list in those cases too, with the message format unchanged.

Both SearchArticleResponse and GetArticleBookingsResponse create Items in their parameterless constructor, and that is the only place where the list gets a value before someone assigns it. The service side benefits: the bookings controller builds the response with new and calls Items.Add straight away. On the receiving side the promise breaks, because data-contract serializers create the object without running its constructor. The existing comments admit as much. The same type therefore behaves in two ways depending on how the instance came to be.

Take a bookings message that carries State and ErrorMessage but no Items element. Under the present lines the object comes out with Items equal to null, and a foreach over it throws a NullReferenceException. With the new lines the reader gets a list whose Count is 0. Now take a search message with two hits: the serializer assigns a list of two, the check after reading finds it non-null, and the same two hits remain in the same order. Only the null case changes.

The serializer offers two hooks for this, one before the members are read and one after. Filling the list beforehand would mirror the constructor most closely, but it only helps when the element is absent. If the message contains Items explicitly marked as nil, the serializer would overwrite the prepared list with null. Running afterwards and testing for null handles both forms with one condition, and it avoids allocating a list that is thrown away whenever real items arrive. Another route would be a backing field with a getter that creates the list on demand, but that would also alter what happens when code deliberately sets Items to null and then sends the response. I prefer to leave the property as it is and touch only the reading path.

The hook is a private method taking a StreamingContext, which is the signature the serializer expects, and its attribute lives in System.Runtime.Serialization, the same namespace that DataMember comes from. It is not a data member, so nothing new travels and Items keeps its name and type. The constructors stay, since code that builds a response with new still depends on them. The comments inside them do need rewording, because they describe the null list as the outcome for a received message. A client that uses its own generated proxy types instead of these classes would probably not gain from this, since the hook runs only where these types are deserialized.

A test should read each response through a DataContractSerializer in three forms: Items absent, Items nil, and Items with a couple of entries. The first two should give a non-null list with Count 0, and the third should keep its entries and their order. It is also worth writing a freshly constructed response and reading it back, to pin down that an empty list still survives the round trip as empty.

@@ -34,9 +34,22 @@
         public SearchArticleResponse()
         {
             // Starts the list empty so server code can add hits without a null check.
-            // Data-contract serializers do not run this constructor when they read a message, so a
-            // received response without Items has a null list.
+            // Data-contract serializers do not run this constructor when they read a message;
+            // EnsureItems covers that case.
             Items = new List<SearchArticleResponseItem>();
+        }
+
+        /// <summary>
+        /// Runs after a message is read, so a response whose Items was left out or sent as null
+        /// has the same empty list as one built in code.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItems(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<SearchArticleResponseItem>();
+            }
         }
 
         [DataMember] public List<SearchArticleResponseItem> Items { get; set; }
@@ -175,8 +188,20 @@
         public GetArticleBookingsResponse()
         {
             // Same pattern as SearchArticleResponse: the list is empty when the response is built
-            // in code, but a deserialized response does not pass through here.
+            // in code, and EnsureItems does the same for a deserialized response.
             Items = new List<GetArticleBookingResponseItem>();
+        }
+
+        /// <summary>
+        /// Runs after a message is read and replaces a missing or null Items with an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureItems(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<GetArticleBookingResponseItem>();
+            }
         }
 
         [DataMember] public List<GetArticleBookingResponseItem> Items { get; set; }
